The level-up panel's opening flash always has the same length and the same height, so designers cannot tune it per panel or do without it. Make both adjustable in the inspector, with zero duration meaning no flash, and keep existing panels looking as they do now.

StartFlash has its whole look written into it. The loop runs while tmpTime is at most 0.2, progress is tmpTime divided by that same 0.2, and the result of Utils.Lerp010 is multiplied by 25. The only thing the inspector offers for the flash is startFlashRect, so a panel that wants a slower, taller or absent flash needs a code change, and the duration has to be altered in two places that must agree.

I want two serialized floats beside startFlashRect, one for the duration and one for the height, initialised to 0.2 and 25. Unity keeps a field initialiser when a saved component has no value for that field, so panels already set up should go on using today's numbers. Passing the values through OnActivate would be the alternative, but LevelUpCanvas calls it with no arguments, and this is a visual setting that belongs with the panel's other serialized fields. The protected modifier matches those neighbours.

Once the duration is editable, zero becomes a possible input, and it cannot simply go through the loop. The condition is inclusive, so the body would still run once and divide a positive frame time by zero, handing infinity to Utils.Lerp010. Treating zero or less as "off" gives that input a useful meaning. In that case I also set the height to 0 before leaving, because otherwise the rect would stay at whatever height it was authored with. The overshoot of progress slightly past 1 on the last frame stays as it is.

Take a first frame of 0.05 seconds. Today progress is 0.25 and the height is 25 times Lerp010 of 0.25; with the defaults it is the same. With a duration of 0.4 and a height of 40, progress is 0.125 and the factor is 40. A test should pin the default case and check that a zero duration leaves the rect at height 0. A flash much longer than the default probably overlaps more of the reveal, which is worth checking by eye when tuning.

@@ -25,6 +25,10 @@
         [SerializeField] protected CanvasGroup charaCanvasGroup;
         [SerializeField] protected SkewImage skewImage;
         [SerializeField] protected RectTransform startFlashRect;
+        // Length of the opening flash in unscaled seconds. Zero or less turns the flash off.
+        [SerializeField] protected float startFlashDuration = 0.2f;
+        // Height of the flash where Utils.Lerp010 returns 1.
+        [SerializeField] protected float startFlashHeight = 25f;
 
         public UnityAction OnEndAnimation { get; set; }
 
@@ -84,13 +88,20 @@
 
         IEnumerator StartFlash()
         {
+            if (startFlashDuration <= 0f)
+            {
+                // Collapse the rect so that its authored height does not stay on screen.
+                startFlashRect.SetHeight(0f);
+                yield break;
+            }
+
             float tmpTime = 0f;
-            while (tmpTime <= 0.2f)
+            while (tmpTime <= startFlashDuration)
             {
                 tmpTime += Time.unscaledDeltaTime;
-                // Progress tmpTime / 0.2 runs from 0 to just over 1, and the height is 25 times
-                // Utils.Lerp010 of that progress.
-                startFlashRect.SetHeight(Utils.Lerp010(tmpTime / 0.2f) * 25f);
+                // Progress tmpTime / startFlashDuration runs from 0 to just over 1, and the height
+                // is startFlashHeight times Utils.Lerp010 of that progress.
+                startFlashRect.SetHeight(Utils.Lerp010(tmpTime / startFlashDuration) * startFlashHeight);
                 yield return null;
             }
         }
